The four methods that add, update and delete repair requests each open a database connection before they have prepared what they send. A record id that is not a number therefore costs an open connection before it is refused, and each method repeats its own copy of the open, run and close steps. A connection should be open only while the procedure runs, with that handling kept in one place. Signatures, procedures, parameters and stored values stay the same. A malformed id should raise its format error even when the database is unreachable, and a new request's time stamp may now precede connecting.

The four write methods all follow the same sequence: get a connection from creatCon, open it, build a SqlCommand around it, attach parameters, call ExecuteNonQuery, and close in a finally block. The order is what bothers me. The connection is opened at the very top, when nothing is known yet about whether the call can go ahead, and it stays open through work that has no use for it.

That matters most for the three methods that take the record id as a string. updateBravenor_err, deletejays_err and updateBravenor_err2 all run Convert.ToInt64(id) inside the try, after con.Open(). The finally does close the connection if the parse throws, so nothing leaks there. Still, input that could have been refused in memory first goes to the database server, or at least to the connection pool.

addBravenor_err has the same early open with a slightly different shape. It opens the connection, fills in its parameters outside any try, and only enters the try for ExecuteNonQuery. Those assignments are unlikely to throw, so I don't claim a practical leak, but the cleanup covers less there than in the other three. Four hand-written copies of one sequence have already drifted apart, which is a good argument for having a single copy.

Take updateBravenor_err with the id "4.2". Today it obtains a connection, opens it, enters the try, throws FormatException from Convert.ToInt64, and closes the connection on the way out. After the rewrite the same call creates a command with no connection, reaches the same conversion and throws the same FormatException, with creatCon never called. The caller sees the same exception type, and the database never hears of the call.

Now take deletejays_err with "42". Today it opens a connection, binds @ID as a BigInt with the value 42 and runs sp_DelRecord. Afterwards it binds the same value under the same name and type, then opens the connection and runs the same procedure. A null id still becomes 0, because Convert.ToInt64 does that and I keep the call. I don't want to turn null into an error as a side effect of moving code around.

The shape I settle on is one private method, executeWrite, which takes a prepared SqlCommand. It gets the connection, attaches it, sets the command type to StoredProcedure, opens, executes and closes in a finally. Each public method creates a command with its procedure name, adds its parameters and hands it over. The safe order then follows from the structure: no public write method holds a connection, so none of them can open one too soon.

The smaller alternative is to move con.Open() down to just above ExecuteNonQuery in each method. That cures the early open, but it leaves four copies of the lifetime code, and the next write method would be pasted from one of them. The other obvious choice is a helper that takes the procedure name and an array of parameters. I prefer passing the command, because it lets addBravenor_err keep its existing parameter code untouched and needs no second helper to build parameters.

Inside executeWrite the Open call goes within the try. If opening fails, the finally calls Close on a connection that never opened, which SqlConnection accepts quietly, so the original exception still reaches the caller. A failure raised by the procedure also propagates as it does now, since I add no catch and wrap nothing. I keep the try and finally form because the four methods already use it.

In the update and delete methods I write each parameter as a single Parameters.Add call with its Value assigned on the returned object. The names, types and sizes need care, because the stored procedures depend on them: 500 for @err, 50 for @booking, 150 for @Title, NText for @other and @answer, BigInt for the ids. The delete parameter is spelled @ID while the updates use @id, and I keep each spelling as it stands.

The two flags in updateBravenor_err2 deserve a second look, because ints are bound to Bit parameters. Assigning key2 through the Value property passes the same boxed int to the same SqlDbType.Bit parameter, so a key2 of 2 still arrives as true, just as 1 does. The comment explaining that stays beside those two parameters. No cast or range check belongs in this work.

Two differences are observable, and I accept both. With a malformed id and an unreachable database, today's caller gets the connection error, because Open runs first; afterwards the caller gets FormatException, which describes the actual mistake. In addBravenor_err, DateTime.Now is read after the connection opens today and before it opens afterwards, so @addtime can be earlier by however long connecting takes. That is arguably nearer to the moment the request was made, and the value still comes from the web server's clock.

Callers need no adjustment. The management pages call deletejays_err with the text of a control, as a bare statement, and that call compiles and behaves as before for any numeric id. All four public signatures stay void with the same arguments. I leave the affected-row count discarded, because reporting it would be a separate decision and would depend on how the procedures treat row counts, which would have to be checked.

Some comments have to move with the code. The description at the top says the add, update and delete methods open the connection themselves, which stops being true, so it should name executeWrite instead. The remark in updateBravenor_err that the finally still closes the connection when the parse throws must instead say that no connection is open at that point. The remark about a failing procedure in addBravenor_err moves in substance to the shared method, where the exception now originates.

The most useful test calls each of the three id-taking methods with "abc" while the configured database cannot be reached, and expects FormatException; under the present order that combination reports a connection failure. Against a real test database, I would add a request, update it through both update methods and delete it, checking the stored fields each time so that a mistyped parameter name or size shows up. A call whose procedure raises an error should also be repeated more times than the pool allows, to confirm that the connection always goes back.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes repair requests through stored procedures and a few plain SQL queries, with one
  * method per operation and no shared state between calls. Each method gets a new connection from
- * GLOBAL.DB.creatCon. The add, update and delete methods open that connection themselves, run one
- * procedure with ExecuteNonQuery and close it in a finally block. The read methods leave the
+ * GLOBAL.DB.creatCon. The add, update and delete methods fill in a command first and hand it to
+ * executeWrite, which opens that connection, runs the one procedure with ExecuteNonQuery and
+ * closes the connection in a finally block. The read methods leave the
  * connection to SqlDataAdapter.Fill, which opens it if it is closed and closes it again
  * afterwards. They return a DataSet with one table per result set. Write methods take the record
  * id as a string and parse it to a 64-bit key, while the by-id read takes an int.
@@ -16,6 +17,25 @@
 {
     public class bravenor_err
     {
+        // Runs the stored procedure named by the command on a connection of its own. Callers fill in
+        // the parameters first, so a value that cannot be converted throws before any connection is
+        // opened. A failure in the procedure throws from here, and the finally still closes.
+        private static void executeWrite(SqlCommand command)
+        {
+            SqlConnection con = GLOBAL.DB.creatCon();
+            command.Connection = con;
+            command.CommandType = CommandType.StoredProcedure;
+
+            try
+            {
+                con.Open();
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
         /// <summary>
         /// 中文说明
         ///     增加报修记录
@@ -31,13 +51,7 @@
         {
             // The record is created by Sp_AddAErr and the method returns nothing, so the caller
             // gets no new id back and learns of a failure only through an exception.
-            SqlConnection con = global::err.GLOBAL.DB.creatCon();
-            con.Open();
-
-            SqlCommand command = new SqlCommand();
-            command.Connection = con;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Sp_AddAErr";
+            SqlCommand command = new SqlCommand("Sp_AddAErr");
 
             // A null argument leaves Value as null, which ADO.NET does not send, so the procedure
             // uses its own default or fails for a missing parameter; pass DBNull.Value to store
@@ -88,15 +102,7 @@
             TitleParameter.Value = Title;
             command.Parameters.Add(TitleParameter);
 
-            try
-            {
-                // A failure in the procedure throws here; the finally below still closes the connection.
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                con.Close();
-            }
+            executeWrite(command);
         }
         /// <summary>
         /// 中文说明
@@ -111,45 +117,15 @@
         {
             // Only err, other, booking and Title are sent with the id, so name, truename, dorm,
             // addtime and Donly are not changed by this call.
-            SqlConnection con = global::err.GLOBAL.DB.creatCon();
-            con.Open();
-
-            SqlCommand command = new SqlCommand();
-            command.Connection = con;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_UpdateARecodDetail";
-
-            try
-            {
-                SqlParameter idParameter = new SqlParameter("@id", SqlDbType.BigInt);
-                // Convert.ToInt64 parses the string id: "42" gives 42, null gives 0, and "abc" or
-                // "4.2" throws FormatException. Because the parse runs inside try, the finally
-                // still closes the connection when it throws.
-                idParameter.Value = Convert.ToInt64(id);
-                command.Parameters.Add(idParameter);
-
-                SqlParameter errParameter = new SqlParameter("@err", SqlDbType.NVarChar, 500);
-                errParameter.Value = err;
-                command.Parameters.Add(errParameter);
-
-                SqlParameter otherParameter = new SqlParameter("@other", SqlDbType.NText);
-                otherParameter.Value = other;
-                command.Parameters.Add(otherParameter);
-
-                SqlParameter bookingParameter = new SqlParameter("@booking", SqlDbType.NVarChar, 50);
-                bookingParameter.Value = booking;
-                command.Parameters.Add(bookingParameter);
-
-                SqlParameter TitleParameter = new SqlParameter("@Title", SqlDbType.NVarChar,150);
-                TitleParameter.Value = Title;
-                command.Parameters.Add(TitleParameter);
-
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                con.Close();
-            }
+            SqlCommand command = new SqlCommand("sp_UpdateARecodDetail");
+            // Convert.ToInt64 parses the string id: "42" gives 42, null gives 0, and "abc" or
+            // "4.2" throws FormatException. No connection is open yet when it throws.
+            command.Parameters.Add("@id", SqlDbType.BigInt).Value = Convert.ToInt64(id);
+            command.Parameters.Add("@err", SqlDbType.NVarChar, 500).Value = err;
+            command.Parameters.Add("@other", SqlDbType.NText).Value = other;
+            command.Parameters.Add("@booking", SqlDbType.NVarChar, 50).Value = booking;
+            command.Parameters.Add("@Title", SqlDbType.NVarChar, 150).Value = Title;
+            executeWrite(command);
         }
         /// <summary>
         /// 中文说明
@@ -162,26 +138,9 @@
             // Deletes by the same string-to-BigInt id parse as updateBravenor_err. The
             // affected-row count from ExecuteNonQuery is discarded, so a missing id is reported
             // only if sp_DelRecord raises an error.
-            SqlConnection con = GLOBAL.DB.creatCon();
-            con.Open();
-
-            SqlCommand command = new SqlCommand();
-            command.Connection = con;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_DelRecord";
-
-            try
-            {
-                SqlParameter idParameter = new SqlParameter("@ID", SqlDbType.BigInt);
-                idParameter.Value = Convert.ToInt64(id);
-                command.Parameters.Add(idParameter);
-
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                con.Close();
-            }
+            SqlCommand command = new SqlCommand("sp_DelRecord");
+            command.Parameters.Add("@ID", SqlDbType.BigInt).Value = Convert.ToInt64(id);
+            executeWrite(command);
         }
         /// <summary>
         /// 中文说明
@@ -344,50 +303,16 @@
 
             // Unlike updateBravenor_err, this call overwrites err, other, answer and both flags
             // through sp_UpdateBravenor_err, and leaves booking and Title unchanged.
-            SqlConnection con = global::err.GLOBAL.DB.creatCon();
-            con.Open();
-
-            SqlCommand command = new SqlCommand();
-            command.Connection = con;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "sp_UpdateBravenor_err";
-
-            try
-            {
-                SqlParameter idParameter = new SqlParameter("@id", SqlDbType.BigInt);
-                // The same string-to-BigInt parse as updateBravenor_err: null gives 0 and
-                // non-numeric text throws inside try.
-                idParameter.Value = Convert.ToInt64(id);
-                command.Parameters.Add(idParameter);
-
-                SqlParameter errParameter = new SqlParameter("@err", SqlDbType.NVarChar, 500);
-                errParameter.Value = err;
-                command.Parameters.Add(errParameter);
-
-                SqlParameter otherParameter = new SqlParameter("@other", SqlDbType.NText);
-                otherParameter.Value = other;
-                command.Parameters.Add(otherParameter);
-
-                SqlParameter answerParameter = new SqlParameter("@answer", SqlDbType.NText);
-                answerParameter.Value = answer;
-                command.Parameters.Add(answerParameter);
-
-                // key2 and key3 go into Bit parameters, so 0 becomes false and any nonzero int
-                // becomes true: 2 is stored as 1, not rejected.
-                SqlParameter key2Parameter = new SqlParameter("@key2", SqlDbType.Bit);
-                key2Parameter.Value = key2;
-                command.Parameters.Add(key2Parameter);
-
-                SqlParameter key3Parameter = new SqlParameter("@key3", SqlDbType.Bit);
-                key3Parameter.Value = key3;
-                command.Parameters.Add(key3Parameter);
-
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                con.Close();
-            }
+            SqlCommand command = new SqlCommand("sp_UpdateBravenor_err");
+            command.Parameters.Add("@id", SqlDbType.BigInt).Value = Convert.ToInt64(id);
+            command.Parameters.Add("@err", SqlDbType.NVarChar, 500).Value = err;
+            command.Parameters.Add("@other", SqlDbType.NText).Value = other;
+            command.Parameters.Add("@answer", SqlDbType.NText).Value = answer;
+            // key2 and key3 go into Bit parameters, so 0 becomes false and any nonzero int
+            // becomes true: 2 is stored as 1, not rejected.
+            command.Parameters.Add("@key2", SqlDbType.Bit).Value = key2;
+            command.Parameters.Add("@key3", SqlDbType.Bit).Value = key3;
+            executeWrite(command);
         }
         /// <summary>
         /// 中文说明
